Reloading a gem from saved JSON into an existing gem object does not reset its sub abilities. Old rolls linger when the saved gem has none, and a saved ability type the gem already holds throws partway through the load. A load should leave exactly the saved sub abilities.

LoadFromJsonData first checks the base result and returns false when it fails. It then reads the slot fields and experience, and finally walks the saved "sub_ability_data_list" array. Each entry is added to both sub_ability_data_list_ and sub_ability_data_dict_. Nothing clears those collections before the walk. On a fresh object that is harmless. When the same object is loaded again, for example to refresh a gem from newer data, two things go wrong. A null key, which SaveToJsonData writes for a gem with no sub abilities, leaves the old entries in place, even though the save comment says loading reads it as none. An array whose types overlap the existing ones makes sub_ability_data_dict_.Add throw, so the load aborts after the base fields and experience have already changed.

I want the load to replace the sub abilities, not merge into them. So both collections are cleared right after the base load succeeds. Clearing only inside the non-null branch would miss the null-key case. Clearing before the base check would wipe a gem whose load is rejected for null input, and I leave that case untouched. The other fields keep their current behaviour of holding their value when their key is null. That rule is documented and is not about rolled abilities.

With the collections cleared, a repeated type can still come from the data itself, and Add would throw on it the same way. I keep the first entry and skip later ones, so the list and the dictionary stay in step. GenerateSubAbility and Copy already keep them in step. A test should load a gem with two sub abilities, then load JSON with a null "sub_ability_data_list" into the same object, and expect GetCountOfSubAbilityData to be 0. A second case loads the same two-entry JSON twice and expects a count of 2 with no exception.

For example, take a gem holding types A and B. Today, reloading it from JSON whose key is null leaves the count at 2, and the new code gives 0. Reloading it from JSON listing only A throws on the first Add today. The new code ends with just A, and GetSubAbilityDataByAbilityType for B returns AbilityData.Empty.

@@ -445,6 +445,11 @@
 				return false;
 			}
 
+			// Sub abilities are replaced, not merged, so a reload into the same object never keeps
+			// stale rolls and never collides with them in the dictionary.
+			sub_ability_data_dict_.Clear();
+			sub_ability_data_list_.Clear();
+
 			// A key saved as null is skipped, and the field keeps its current value.
 			if (null != jdata["equiped_slot_uid"])
 			{
@@ -461,9 +466,9 @@
 				absolute_exp_ = (int)jdata["absolute_exp"];
 			}
 
-			// Sub abilities are read only when the key exists and is not null, which matches how
-			// SaveToJsonData writes an empty list. Entries are added in saved order to both the
-			// list and the dictionary.
+			// Sub abilities are read only when the key exists and is not null; a missing or null key
+			// leaves the gem with none, which matches how SaveToJsonData writes an empty list.
+			// Entries are added in saved order to both the list and the dictionary.
 			JsonData jdata_ability = jdata.ContainsKey("sub_ability_data_list") ? jdata["sub_ability_data_list"] : null;
 			if (null != jdata_ability)
 			{
@@ -471,8 +476,15 @@
 				{
 					AbilityData new_data = new AbilityData();
 					new_data.LoadFromJsonData(jdata_ability[i]);
-                    sub_ability_data_dict_.Add(new_data.abilityType, new_data);
-                    sub_ability_data_list_.Add(new_data);
+
+					// A repeated ability type keeps its first entry, so the list and dictionary stay in step.
+					if (sub_ability_data_dict_.ContainsKey(new_data.abilityType))
+					{
+						continue;
+					}
+
+					sub_ability_data_dict_.Add(new_data.abilityType, new_data);
+					sub_ability_data_list_.Add(new_data);
 				}
 			}
 
